Camera distance bounds exist only for levels 1 to 31. Asking for any other level, such as 32 or 0, yields nothing, and the camera code that reads the minimum and maximum straight away then fails. Raising the level cap or starting from an unset level should not break the camera. A level without bounds of its own should use those of the nearest lower level that has them, and a level below all of them should use the lowest one's. Levels with their own bounds must keep them, and a table with no levels at all still returns null.

The bounds live in a dictionary keyed by level, and CameraGrads does a plain TryGetValue and returns whatever comes out. For a level that was never set, the out parameter is null and that null goes to the caller. The header comment says the default table covers levels 1 to 31, so level 32 is already outside it. CameraManager looks up its current level and takes info.Min and info.Max from the result, so a null there most likely ends in a NullReferenceException.

The need is therefore about what the table means and not just about a missing check. Bounds are set per level, but they come in blocks, and the end of the last block is simply where the fill stops. Nothing suggests that a player at level 32 should have no camera limits. The natural reading is that the last known bounds keep applying until someone sets new ones.

I could extend the default fill to some larger number, but that only moves the edge and has to be repeated with each raise of the level cap. Continuing the 100, 150, 175 cycle by arithmetic is also possible, but it would hard-wire the default pattern into the lookup and make no sense for bounds set through SetGradsData. Taking the nearest lower configured level works for any table content, so I prefer it.

For a level below every entry there is no lower neighbour. The lowest entry is the closest thing to a sensible answer, and level 0 is a plausible value before a character's level is known, though I am only inferring that. If the table has no entries at all there is nothing to borrow, so null stays the result, as it is now. Inventing numbers in that case would hide a table that nobody filled.

To find the neighbour I need the levels in order, which a Dictionary does not promise. I keep a List of the configured levels, mLevels, ascending, alongside the dictionary. Replacing the dictionary with a sorted collection would not help much, because the standard SortedDictionary has no direct way to ask for the nearest lower key. The list only grows when SetGradsData adds a new level, in the same branch that adds to mDIc, so the two cannot drift apart through that method. Resetting an existing level leaves the list alone.

One helper, LevelPosition, gives the index at which a level without an entry belongs, and both insertion and lookup use it. It walks back from the end of the list. For levels set in ascending order, or asked for past the top, it stops at once, and with about thirty entries even the worst case is trivial, so a binary search would add care without a gain. CoveringLevel then takes the element just before that position, or the first element when the position is 0. An exact match never gets there, because TryGetValue answers it first.

With the default table, CameraGrads(40) returns null today. With the new lookup, LevelPosition gives 31, the element before it is level 31, and the result holds 70 and 175. CameraGrads(0) also returns null today; the position becomes 0, so level 1 covers it and the result holds 70 and 100. CameraGrads(12) finds its own entry both before and after, so it still gets 70 and 175.

Sharing needs some thought. A borrowed result is the covering level's own CamerGradsInfo and not a copy. The existing comment in SetGradsData already promises that objects handed out earlier see new bounds, and returning the same object extends that promise: a change to level 31 also reaches whoever holds the result for level 40. The cost is that calling Reset directly on a borrowed object alters the lender too. A copy would avoid that but would go stale, which breaks the existing behaviour in a quieter way.

There is one limit to that. If level 40 gets its first entry later, new lookups return it, but an object borrowed earlier for level 40 remains level 31's and does not change. Anyone holding it has to ask again. CameraManager appears to read Min and Max right after its lookup, so this should not matter there, but I record it in the comment at SetGradsData so that nobody assumes otherwise. The header comment also has to state the rule for levels outside the table.

A test should pin down that levels 1 and 31 keep their bounds, that 32 and 40 give 70 and 175, and that 0 and a negative level give 70 and 100. On a fresh CamerGrads it should set levels 10 and 5 in that order and check that 7 borrows from 5, 12 from 10 and 3 from 5, which proves the ordering does not depend on call order. It should then set 7 and see that 8 follows 7, reset 10 and see an object already obtained for 12 change, and confirm that an empty table still returns null.

@@ -2,6 +2,9 @@
  * Supplies camera distance bounds per level through a lazily built CamerGrads table. The first
  * read of ICamerGrads creates the table and fills levels 1 to 31, all with a minimum of 70 and a
  * maximum cycling 100, 150, 175 in blocks of five levels, the last block holding six.
+ * A level without an entry of its own takes the bounds of the nearest lower level that has one,
+ * and a level below all entries takes those of the lowest. By default level 40 therefore gets
+ * 70 to 175, like level 31, and level 0 gets 70 to 100, like level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,11 +88,44 @@
 
     private Dictionary<int, CamerGradsInfo> mDIc = new Dictionary<int, CamerGradsInfo>();
 
+    // The keys of mDIc in ascending order, used to find the entry that covers a level without one.
+    private List<int> mLevels = new List<int>();
+
     public CamerGradsInfo CameraGrads(int level)
     {
         CamerGradsInfo gradsInfo;
-        mDIc.TryGetValue(level,out gradsInfo);
+        if (!mDIc.TryGetValue(level,out gradsInfo) && mLevels.Count > 0)
+        {
+            // The covering entry itself is returned, not a copy, so that later changes to it
+            // also reach the levels that borrow it.
+            gradsInfo = mDIc[CoveringLevel(level)];
+        }
+        // Still null when no level has been set at all.
         return gradsInfo;
+    }
+
+    // The level whose bounds apply to a level without an entry. Needs at least one entry.
+    private int CoveringLevel(int level)
+    {
+        int position = LevelPosition(level);
+        if (position == 0)
+        {
+            // Nothing lower is set, so the lowest entry has to do.
+            return mLevels[0];
+        }
+        return mLevels[position - 1];
+    }
+
+    // The index in mLevels at which a level without an entry belongs.
+    private int LevelPosition(int level)
+    {
+        // Searched from the end, since levels are mostly set in ascending order.
+        int position = mLevels.Count;
+        while (position > 0 && mLevels[position - 1] > level)
+        {
+            position--;
+        }
+        return position;
     }
 
     public void SetGradsData(int level,float min,float max)
@@ -97,11 +133,14 @@
         if (mDIc.ContainsKey(level))
         {
             // Existing entries are updated in place, so objects already returned by CameraGrads
-            // see the new bounds.
+            // see the new bounds, including those returned for levels that borrow this entry.
             mDIc[level].Reset(min, max);
         }
         else
         {
+            // From here on the level no longer borrows. An object returned for it earlier still
+            // belongs to the level that covered it and does not take over these bounds.
+            mLevels.Insert(LevelPosition(level), level);
             mDIc.Add(level, new CamerGradsInfo(min, max));
         }
     }
